The scroll status button's range calculation is harder to follow than it needs to be: the last position is derived in a roundabout way, corrected later, and worked out even for an empty playlist. Simplify it so the rule reads in one place, with the displayed text unchanged.

The present code gets firstInOffset from the scroll level times the number of playlist buttons, adds one for firstIndexOfItem, then builds lastIndex as firstIndexOfItem plus the button count minus one. The plus one and minus one cancel, so the last position is really just the offset plus the page size. That value is also provisional: it is overwritten inside the total > 0 branch when it exceeds the total. A reader has to join two separate spots to learn what lastIndex means, and both positions are computed even when total is 0.

I want each position assigned once, with its final value, next to the text that uses it. Math.Min expresses the limit directly, so lastIndex becomes the smaller of firstInOffset + nrOfPlayListButtons and total. That needs the System namespace imported. A separate helper method would also work, but for two short expressions with one consumer it would only move the reader elsewhere. The explanatory comment with its worked example belongs beside the calculation, so it moves into the branch too.

With 5 buttons, scroll level 2 and 12 entries, the offset is 10. Today first is 11 and last starts as 15 before being cut to 12; afterwards last is the minimum of 15 and 12, again 12. At scroll level 1 the offset is 5, and both forms give 6 and 10. If the scroll level ever points past the end, say level 3 with the same numbers, both give 16 and 12. That odd range is not something I want to alter here.

I keep reading the scroll level before the playlist count, as now, and leave the text expression alone. Narrowing the scope of the two positions is safe, since the compiler would reject any use outside the branch. The playlist view handler refreshes these buttons through their type ID, which is unaffected. A test should pin a full page, a partly filled last page and an empty playlist.

@@ -4,6 +4,7 @@
  * and the playlist's scroll level. When the playlist is empty, a fixed empty-state text is shown
  * instead.
  */
+using System;
 using System.Collections.Generic;
 using LanriNia.Communicator.MusicPlayerPlugin.Properties;
 using LanriNia.Communicator.PluginBase;
@@ -34,21 +35,16 @@
                 // calc offset
                 int firstInOffset = Document.PlayListViewHandler.PlayListScrollLevel*nrOfPlayListButtons;
 
-                // calc index of item
-                int firstIndexOfItem = firstInOffset + 1;
-                // The page size comes from the playlist buttons, not from this type, and positions
-                // are one-based. Example: 5 playlist buttons at scroll level 2 give first 11 and
-                // last 15. With 12 entries, last is clamped to 12, which gives "11-12" followed by
-                // the OF text and 12.
-                int lastIndex = firstIndexOfItem + nrOfPlayListButtons - 1;
                 int total = Document.PlayListViewHandler.GetPlayListCount();
 
                 if (total > 0)
                 {
-                    if (lastIndex > total)
-                    {
-                        lastIndex = total;
-                    }
+                    // The page size comes from the playlist buttons, not from this type, and
+                    // positions are one-based. Example: 5 playlist buttons at scroll level 2 give
+                    // first 11 and last 15. With 12 entries, last is clamped to 12, which gives
+                    // "11-12" followed by the OF text and 12.
+                    int firstIndexOfItem = firstInOffset + 1;
+                    int lastIndex = Math.Min(firstInOffset + nrOfPlayListButtons, total);
 
                     button.TextObject.Text = firstIndexOfItem + "-" + lastIndex + " " +
                                                  MusicPlayerResources.OF + " " + total;
